The ranged damage row fills its label in two different ways. The template path tracks an integer that starts at zero and a separate preformatted string, and then adds to the zero. That duplicates the formatting and hides the simple rule. Both sources should produce one damage value that is formatted and written in one place, with the shown text unchanged.

Today the entity branch multiplies `weapon.DamageModifier` by `weapon.Damage`, formats the result with `DamageString` and writes the label itself. The template branch does the same job in a roundabout way. It sets `damageHitPoints` to 0 and builds `damageHitPointsStr` from it with `ToString()`. If a component with a nonzero `RangeWeaponItemId` exists, it adds the template's `DamageHitPoints` to that zero and reformats through `DamageString`, then writes the label separately. So the label is written in two places, zero is formatted in two ways, and the "+=" onto a fixed zero suggests accumulation that never happens.

I will declare one `float damage` that starts at zero before the branches. The entity branch assigns the weapon's product to it. The template branch becomes an `else if` that runs only when `PlaycardComponent` exists and its `RangeWeaponItemId` is not 0, and it assigns the template's `DamageHitPoints`. After the branches a single line writes `DamageString(damage)`, and `gameObject.Enable()` follows as before. I considered keeping the nested `if` inside a plain `else`, but folding the two conditions into the `else if` removes a nesting level and the separate zero string. The early `Disable()` paths for a missing owner, template, specialization or live ranged weapon stay exactly as they are.

Equivalence needs care only for zero and for rounding. With no playcard component, the old code showed "0" from `0.ToString()`, and the new code shows `Mathf.RoundToInt(0f).ToString()`, which is also "0". The template hit points were added to an int, so they are integral. Converting them to float and rounding gives the same number for any realistic value. The two `weapon` locals live in sibling blocks, so they do not clash. The comments move with the code: the note about the label starting at "0" becomes a note on the zero default at the single write.

Examples: an entity weapon with damage 12 and modifier 1.5 shows "18" before and after. A template with 9 hit points shows "9" before and after, and an item id of 0 shows "0" in both versions. A test should pin down these three cases plus the disabled case when the live ranged weapon is null.

@@ -23,6 +23,7 @@
                 return;
             }
 
+            var damage = 0f;
             if (playcardOwner.EntityInfo != null) {
                 if (playcardOwner.EntityInfo.RangedWeapon == null) {
                     gameObject.Disable();
@@ -31,30 +32,17 @@
 
                 var weapon = playcardOwner.EntityInfo.RangedWeapon;
                 // Example: damage 12 with a modifier of 1.5 shows "18".
-                var damageHitPointsValue = weapon.DamageModifier * weapon.Damage;
-                GetComponent<UiLabel>().Text = DamageString(damageHitPointsValue);
+                damage = weapon.DamageModifier * weapon.Damage;
             }
-            else {
-                // The label starts at "0", which stays shown when there is no playcard component
-                // or the ranged item id is 0.
-                var damageHitPoints = 0;
-                var damageHitPointsStr = damageHitPoints.ToString();
+            else if (playcardOwner.PlaycardComponent != null && playcardOwner.PlaycardComponent.RangeWeaponItemId != 0) {
+                var weapon = playcardOwner.GameWorld.Strategy.Items.GetWeapon(playcardOwner.PlaycardComponent.RangeWeaponItemId);
+                var weaponTemplate = playcardOwner.GameData.GetWeaponTemplate(weapon.TemplateId);
+                // A template with 9 hit points shows "9".
+                damage = weaponTemplate.DamageHitPoints;
+            }
 
-                if (playcardOwner.PlaycardComponent != null) {
-                    var weaponId = playcardOwner.PlaycardComponent.RangeWeaponItemId;
-                    if (weaponId != 0) {
-                        var weapon = playcardOwner.GameWorld.Strategy.Items.GetWeapon(weaponId);
-                        var weaponTemplate = playcardOwner.GameData.GetWeaponTemplate(weapon.TemplateId);
-
-                        // The template's hit points are added to the zero base, so a template with
-                        // 9 hit points shows "9".
-                        damageHitPoints += weaponTemplate.DamageHitPoints;
-                        damageHitPointsStr = DamageString(damageHitPoints);
-                    }
-                }
-
-                GetComponent<UiLabel>().Text = damageHitPointsStr;
-            }
+            // With no playcard component or a ranged item id of 0 the damage stays zero and "0" is shown.
+            GetComponent<UiLabel>().Text = DamageString(damage);
             gameObject.Enable();
         }
 
